The login dialog tests leave several paths untested. Registration is checked only with a blank password, and never with a blank account or a blank email. The forgotten-password dialog is never tried with a blank account. No test shows that an account registered through the dialog can then recover its password by its own email. The cancelled proxy edit checks only the proxy IP, so a cancel that leaked the other typed values would still pass. Please cover these cases and tighten the existing checks, so that regressions in the login dialogs are caught.

The tests drive three dialogs reached from the login form: proxy settings, user registration and forgotten password. Each test queues expectations with Ui.Expect and Ui.ExpectMessage, then clicks the button or link that opens the dialog. Ui.TakeMessages then returns the message texts in the order they appeared. The pattern works, but the cases it covers are thin compared with what the dialogs plainly validate.

Take registration first. The existing test makes three attempts in one dialog: mismatched passwords, then an empty password with the "again" box still holding "abc124", then matching passwords. The second attempt yields "请填写账号、密码和邮箱！" and not the mismatch text. That tells me the blank-field check runs before the mismatch check. The message itself names account, password and email as required, yet only the password is ever left blank. A blank account or a blank email could slip through to the server, and no test would notice. I want one case per required field, each expecting exactly that message.

A Theory with three InlineData rows suits this. The rows are a blank account, a blank password with a filled "again" box, and a blank email. This mirrors the one blank case the file already trusts. I leave the "again" box out of the blank cases on purpose. Nothing in these lines says whether it counts as required or only feeds the mismatch comparison, so a row for it would be a guess about the product.

A refused registration leaves the dialog open. The lisi case shows this: after the refusal message it queues a second Ui.Expect<UserRegister> whose only job is to close the dialog. The new theory needs exactly the same three expectations, so I factor them into a small helper, ExpectRefusedRegistration. It takes account, password, "again" and email, fills the four boxes, clicks buttonRegister, queues one ExpectMessage and then queues the closing expectation. The lisi case switches to the helper as well. The queue order stays the same (dialog, message, close), so that case behaves as before. Its comment now points to the helper, where the explanation now belongs.

I prefer this over calling dialog.Close() inside the first lambda. The file already expresses "still open after a refusal" as a separate expectation, and Ui.AllAnswered can only confirm that second opening if it stays a separate expectation. For that reason every new test, and the registration test in two places, now ends with Assert.True(Ui.AllAnswered). Today the registration test never checks it. If the link stopped opening the dialog, or the refusal closed it early, the queued expectations would sit unanswered. The comparison of messages alone would not always show that.

The forgotten-password dialog has the same gap. The existing test leaves the email blank for lisi and gets "请填写账号和注册邮箱！". A blank account with a filled email is never tried, although that message names the account first. I add a second Theory with two rows: ("", "lisi@example.com") and ("lisi", ""). The second row repeats the existing case, but on its own it also shows that the refusal leaves the dialog open and needs the closing expectation. In the existing test the success on the third attempt hides that.

The more interesting gap is how registration and recovery fit together. The registration test proves a new account can log in, but nothing shows that the email given at registration is what the server later matches against. A new Fact registers "sunqi" with "sq@example.com" and expects "注册成功，请使用新账号登录。". In the existing test a successful registration needs no closing expectation, so the dialog probably closes itself. Then, on the same login form, the test asks to recover "sunqi" with lisi's email and expects "账号与邮箱不匹配，请确认后重试。". Last it uses the account's own email and expects "密码已发送到您的邮箱：sq@example.com". The success text is the same pattern the lisi case produces, with the address appended. I use a fresh account name rather than zhaoliu because xUnit gives no order between tests. Reusing zhaoliu would make the two tests depend on which one runs first.

The cross-check with lisi's email depends on lisi existing with that address. The existing find-password test already relies on that, and the registration test relies on lisi existing. Both are probably seeded by ServerFixture, so I add no new dependency on the fixture.

The proxy test has a weaker check than its comment implies. The cancelled dialog types an IP, a port and a user. Afterwards the test compares only saved["ProxyIp"] with the current value. Suppose the cancel path wrongly wrote ProxyUser "u" or ProxyPort "3128" into Main.ProxyDictionaryInfo but left the IP alone. The present assertion passes, the next block saves over everything anyway, and the leak is never seen. I keep the ProxyIp assertion and add a comparison of the whole saved copy against Main.ProxyDictionaryInfo. xUnit compares dictionaries by content, so any changed key fails. I also assert Ui.AllAnswered right after button1. That shows the cancelled dialog really opened from button1, rather than the later check after button2 covering both dialogs at once. The comment inside the lambda now says every saved setting is expected to be unchanged, not just ProxyIp.

Two examples. Under the present lines, a registration with account "", passwords "abc123"/"abc123" and email "blank@example.com" is never submitted by any test, so whatever the dialog does goes unobserved. Under the new lines the theory row expects the TakeMessages result to be exactly { "请填写账号、密码和邮箱！" }, with every expectation answered. For the proxy, imagine a cancel that stores "u" as ProxyUser while saved["ProxyUser"] was empty. The present single-key check passes. The new whole-dictionary check fails, because the two dictionaries differ at ProxyUser.

A few edge cases matter. The blank-account registration row cannot create an account, so it leaves no state behind. The other two rows use names ("blankpw", "blankmail") that are refused before anything is stored, so reruns inside one fixture do not collide. The new recovery test does create "sunqi" on the server, which matches how the registration test already creates "zhaoliu". Each new test closes its login form at the end, as the non-proxy tests do. I do not add try/finally around them, because only the proxy test changes shared static state that later tests depend on.

The file header describes the Expect/ExpectMessage/TakeMessages pattern. It gains one sentence: a dialog whose last attempt is refused stays open, and a further expectation closes it. A reader of the new theories needs that to see why a close appears after the message. Nothing outside this file changes. The Ui helpers, Login and the dialogs are used only in ways the file already uses them, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * through the Ui helpers. Each Ui.Expect and Ui.ExpectMessage call is made before the click or
  * link that opens the dialog, and its lambda fills and closes that dialog. Ui.TakeMessages then
  * returns the message texts in the order they appeared. The tests share the static proxy settings
- * in Main, so the proxy test saves a blank configuration again in its finally block.
+ * in Main, so the proxy test saves a blank configuration again in its finally block. A dialog whose
+ * last attempt is refused stays open, so those tests queue one more expectation that only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
                 Ui.Field<TextBox>(dialog, nameValues[i]).Text = nameValues[i + 1];
         }
 
+        /// <summary>
+        /// Queues a registration dialog that submits the values once and is refused with one
+        /// message, then a second expectation that closes the dialog, which stays open after a
+        /// refusal.
+        /// </summary>
+        static void ExpectRefusedRegistration(string account, string password, string passwordAgain, string email)
+        {
+            Ui.Expect<UserRegister>(dialog =>
+            {
+                Fill(dialog, "textBoxAccount", account, "textBoxPassword", password, "textBoxPasswordAgain", passwordAgain, "textBoxEmail", email);
+                Ui.Click(Ui.Field<Button>(dialog, "buttonRegister"));
+            });
+            Ui.ExpectMessage();
+            Ui.Expect<UserRegister>(dialog => dialog.Close());
+        }
+
         [Fact]
         public void SysConfig_SavedProxyIsUsedAndStaysAfterARestart()
         {
@@ -66,12 +83,14 @@
                 Ui.Expect<SysConfig>(dialog =>
                 {
                     Fill(dialog, "textBoxProxyIp", "127.0.0.1", "textBoxProxyPort", "3128", "textBoxProxyUser", "u");
-                    // The values are typed but the dialog is cancelled, so the check on the next
-                    // lines expects ProxyIp to be unchanged.
+                    // The values are typed but the dialog is cancelled, so the checks after the
+                    // click expect ProxyIp, and every other saved setting, to be unchanged.
                     Ui.Click(Ui.Field<Button>(dialog, "buttonCancel"));
                 });
                 Ui.Click(Ui.Field<Button>(login, "button1"));
+                Assert.True(Ui.AllAnswered);
                 Assert.Equal(saved["ProxyIp"], Main.ProxyDictionaryInfo["ProxyIp"]);
+                Assert.Equal(saved, Main.ProxyDictionaryInfo);
 
                 Ui.Expect<SysConfig>(dialog =>
                 {
@@ -133,6 +152,7 @@
             Ui.ExpectMessage();
             Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelRegister"));
             Assert.Equal(new[] { "两次输入的密码不一致！", "请填写账号、密码和邮箱！", "注册成功，请使用新账号登录。" }, Ui.TakeMessages());
+            Assert.True(Ui.AllAnswered);
 
             // The new account is then used to log in. An OK result and the version text confirm
             // the server accepted it.
@@ -143,17 +163,30 @@
             Assert.Equal("普通版", Main.LoginInformation.CurrentVersion);
 
             login = ShowLogin();
-            // The account registered here already exists, so after the refusal message a second
-            // expectation closes the dialog that is still open.
-            Ui.Expect<UserRegister>(dialog =>
-            {
-                Fill(dialog, "textBoxAccount", "lisi", "textBoxPassword", "x", "textBoxPasswordAgain", "x", "textBoxEmail", "x@example.com");
-                Ui.Click(Ui.Field<Button>(dialog, "buttonRegister"));
-            });
-            Ui.ExpectMessage();
-            Ui.Expect<UserRegister>(dialog => dialog.Close());
+            // The account registered here already exists, so the attempt is refused and the
+            // dialog left open is closed by the helper's second expectation.
+            ExpectRefusedRegistration("lisi", "x", "x", "x@example.com");
             Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelRegister"));
             Assert.Equal(new[] { "该账号已被注册，请换一个账号！" }, Ui.TakeMessages());
+            Assert.True(Ui.AllAnswered);
+            login.Close();
+        }
+
+        /// <summary>
+        /// Each row leaves one required field blank. The blank-field check runs before the
+        /// password comparison, so every row gets the same single message.
+        /// </summary>
+        [Theory]
+        [InlineData("", "abc123", "abc123", "blank@example.com")]
+        [InlineData("blankpw", "", "abc123", "blankpw@example.com")]
+        [InlineData("blankmail", "abc123", "abc123", "")]
+        public void UserRegister_ABlankRequiredFieldIsRefused(string account, string password, string passwordAgain, string email)
+        {
+            Login login = ShowLogin();
+            ExpectRefusedRegistration(account, password, passwordAgain, email);
+            Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelRegister"));
+            Assert.Equal(new[] { "请填写账号、密码和邮箱！" }, Ui.TakeMessages());
+            Assert.True(Ui.AllAnswered);
             login.Close();
         }
 
@@ -181,5 +214,60 @@
             Assert.True(Ui.AllAnswered);
             login.Close();
         }
+
+        /// <summary>
+        /// A blank account or a blank email is refused before any lookup, and the dialog stays
+        /// open, so a second expectation closes it.
+        /// </summary>
+        [Theory]
+        [InlineData("", "lisi@example.com")]
+        [InlineData("lisi", "")]
+        public void FindPassword_ABlankAccountOrEmailIsRefused(string account, string email)
+        {
+            Login login = ShowLogin();
+            Ui.Expect<FindPasswordForLogin>(dialog =>
+            {
+                Fill(dialog, "textBoxAccount", account, "textBoxEmail", email);
+                Ui.Click(Ui.Field<Button>(dialog, "buttonFind"));
+            });
+            Ui.ExpectMessage();
+            Ui.Expect<FindPasswordForLogin>(dialog => dialog.Close());
+            Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelFindPassword"));
+            Assert.Equal(new[] { "请填写账号和注册邮箱！" }, Ui.TakeMessages());
+            Assert.True(Ui.AllAnswered);
+            login.Close();
+        }
+
+        [Fact]
+        public void FindPassword_ANewlyRegisteredAccountIsFoundByItsOwnEmail()
+        {
+            Login login = ShowLogin();
+            // The account is registered here, not reused from another test, because the order
+            // of tests is not fixed.
+            Ui.Expect<UserRegister>(dialog =>
+            {
+                Fill(dialog, "textBoxAccount", "sunqi", "textBoxPassword", "qwe789", "textBoxPasswordAgain", "qwe789", "textBoxEmail", "sq@example.com");
+                Ui.Click(Ui.Field<Button>(dialog, "buttonRegister"));
+            });
+            Ui.ExpectMessage();
+            Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelRegister"));
+            Assert.Equal(new[] { "注册成功，请使用新账号登录。" }, Ui.TakeMessages());
+
+            // Another account's email must not match the new account. Only the email given at
+            // registration does.
+            Ui.Expect<FindPasswordForLogin>(dialog =>
+            {
+                Fill(dialog, "textBoxAccount", "sunqi", "textBoxEmail", "lisi@example.com");
+                Ui.Click(Ui.Field<Button>(dialog, "buttonFind"));
+                Fill(dialog, "textBoxEmail", "sq@example.com");
+                Ui.Click(Ui.Field<Button>(dialog, "buttonFind"));
+            });
+            Ui.ExpectMessage();
+            Ui.ExpectMessage();
+            Ui.ClickLink(Ui.Field<LinkLabel>(login, "linkLabelFindPassword"));
+            Assert.Equal(new[] { "账号与邮箱不匹配，请确认后重试。", "密码已发送到您的邮箱：sq@example.com" }, Ui.TakeMessages());
+            Assert.True(Ui.AllAnswered);
+            login.Close();
+        }
     }
 }
